Uploading several pictures to a product gives an unpredictable result. The returned pictures come back in whatever order the uploads finish, not the order the caller gave. If the first file fails, a product without a default picture still has none, even though the other files went through. One unusable entry in the list also keeps the product's search data from being refreshed. Pictures should be attached and returned in the given order, the first one that succeeds should become the default when none exists, and one bad file should not affect the rest.

CreateProductPicturesAsync does everything for one file inside one thread-pool task: it builds the file item, stores it, links it to the product and adds the link to a shared collection under a lock. Task.WaitAll then blocks until all of those tasks finish. Storing files side by side is reasonable. Linking them side by side is what causes the trouble, because linking is where order and the default flag matter.

The order problem follows directly from that. Each task adds its picture when it happens to finish, so the returned collection reflects completion order. The link calls also reach the data command in that order. If the command gives out sort positions as links arrive, which it probably does when no position is passed, the product itself ends up with its pictures in an accidental order too.

The default problem comes from the expression that compares defaultPictureFileItemId with zero and files.IndexOf(file) with zero. It decides the default by position in the input, before anyone knows whether that file will succeed. If the file at index 0 cannot be stored or linked, every other file has already been told it is not the default, and nothing corrects that later in these lines.

Take three files, A, B and C, on a product with no default, where storing A throws. Today A is logged and skipped, B is linked with false because its index is 1, and C is linked with false because its index is 2. The product gains two pictures and no default. With the new behaviour A yields null, B is linked with true, and C is linked with false. The collection then holds B followed by C, whichever of the two finishes storing first.

IndexOf has a quieter flaw as well. It returns the first equal entry, so if the same object appears at positions 0 and 2 of the list, both lookups return 0 and both links ask to be the default. Deciding the flag from what has already been linked, rather than from a search in the input, removes that case without any special handling.

I split the work into two stages. First, all files are stored in parallel and awaited with Task.WhenAll, whose results follow the order of the tasks passed in. Then a plain loop walks the stored items and links them one at a time. A local flag starts true only when there was no default, is passed as isDefaultPicture, and turns false once a link comes back. A link that throws or returns null leaves it true, so the next file gets the chance.

A smaller alternative would be to keep the present tasks and sort the collection by input index at the end. That would tidy the return value but leave the link calls racing each other, and it would do nothing for the default. Another option is to call SetDefaultPictureAsync afterwards if the first file failed. That means an extra write and a short period with no default, when the right flag can simply be passed the first time.

The cost is that links are now made in sequence, and none starts until the last file is stored. Each link is one call to the data command, whereas storing carries the file content, so I expect the parallel part to be the one worth keeping parallel. It also means that a process stopped midway can leave more stored files without a picture record than before. A failed link already leaves such a file behind today, so this is not a new kind of leftover.

Storing moves into a private helper, and I put the construction of the FileItem inside its try block as well. At present the construction sits outside the inner try, so an entry that throws there, such as a null one, faults its task. WaitAll then throws, and both the product lookup and the search job are skipped, although the other files may already be linked. With WhenAll, the same fault would stop the linking stage entirely, so leaving the construction unguarded would make things worse.

For example, with a null entry followed by B on a product without a default, the present code links B with false, logs the failure from the outer catch and never queues UpdateProductSearchData. Under the new code the null entry is logged inside the helper, B is linked as the default, the product lookup runs and the job is queued. That is a visible difference for a caller who passes such a list, and it is the one the task asks for.

I keep Task.Run around the helper rather than calling it directly. If part of CreateFileItemAsync runs synchronously, calling it straight from the Select would make the files take turns on the calling thread. Awaiting WhenAll instead of blocking in WaitAll also frees that thread while the files are stored. The lock goes away because only the loop touches the collection.

The signature stays the same, and so do the path, domain, status and storage type given to each file item. The check for a null item or a missing id stays in front of the link call, and the catch around linking still logs and moves on. The product lookup still depends on the default as it was before the upload, and the job is still queued even if no file succeeds. Several comments describe the shared collection, the index rule or an exception escaping WaitAll, and those have to be rewritten along with the code.

Existing callers should only benefit. One test uploads a front and a back picture and then expects the front one to come first and to be the preview; sequential linking makes that expectation dependable instead of a matter of timing. The same test expects an empty result when the account id is 0, and the checks that produce it are not touched.

A test for this should upload at least three files where storing the first takes longest and assert that the returned order matches the input. A second should make the first file fail and assert that the next one becomes the default and that only one picture does. A third should upload to a product that already has a default and confirm that it keeps it. A list with a null entry is worth pinning too, checking that the remaining files are linked and the search job is queued.

@@ -1,9 +1,10 @@
 /*
  * Checks product picture requests and forwards them to the data command; one method also uploads
- * files. Uploading stores each file as a public file item, links it to the product as a picture
- * and collects the links, then may re-read the product and queues a search-data job. Most other
- * methods return a completed task holding null, false or an empty collection when a required id is
- * not positive.
+ * files. Uploading stores all files side by side as public file items, then links them to the
+ * product one by one in the order given and collects the links. The first picture linked becomes
+ * the default when there was none. After that it may re-read the product and queues a search-data
+ * job. Most other methods return a completed task holding null, false or an empty collection when
+ * a required id is not positive.
  */
 using TorroZo.Common.Products;
 using TorroZo.Common.Storage;
@@ -18,7 +19,7 @@
     public static async Task<ProductPictureCollection> CreateProductPicturesAsync(long accountId, long productId,
         List<FileData> files, long productVariantId = 0)
     {
-        // The parallel file tasks below all add to this collection. It is returned even when the
+        // Holds the linked pictures in the order of the input files. It is returned even when the
         // checks fail or an error is caught, so it can be empty or partial.
         var pictureCollection = new ProductPictureCollection(); 
         try
@@ -32,54 +33,35 @@
                     // product lookup after the uploads.
                     var defaultPictureFileItemId = await ProductPictureCommand.GetDefaultPictureFileItemIdAsync(
                         productId, productVariantId);
-                    // Each file gets its own thread-pool task, and WaitAll blocks until all of
-                    // them finish. Pictures therefore arrive in completion order, not input order.
-                    Task.WaitAll(files.Select(file => Task.Run(async () =>
+                    // The files are stored in parallel, each on its own thread-pool task. The
+                    // results come back in input order, with null for a file that failed.
+                    var storedFileItems = await Task.WhenAll(files.Select(file =>
+                        Task.Run(() => StorePictureFileAsync(accountId, productId, file))));
+                    // Stays true until a picture has been linked as the default, so a file that
+                    // fails hands the role on to the next one.
+                    var needsDefaultPicture = defaultPictureFileItemId == 0;
+                    // Links are made one at a time, in input order, so that neither the order of
+                    // the pictures nor the default depends on which file was stored first.
+                    foreach (var fileItem in storedFileItems)
                     {
-                        var fileItem = new FileItem
-                        {
-                            AccountId = accountId,
-                            FileExtensionName = FileUtils.GetFileExtensionName(file.FileName),
-                            Name = file.FileName,
-                            IsPublic = true,
-                            Status = EntityStatus.Published,
-                            FileType = FileType.GenericFile,
-                            FileSize = file.Length,
-                            StorageType = StorageType.Product,
-                            DirectAccessPath = OeStoragePaths.Products.ProductPicture(accountId, productId,file.FileName),
-                            DirectAccessDomain = OeCore.InstanceDefault.ProductImagesStorageEndpoint,
-                        };
-                        // A file whose storage record comes back null or without an id, or whose
-                        // storage throws, is skipped and never linked to the product.
-                        try
-                        {
-                            fileItem = await FileItemManager.CreateFileItemAsync(fileItem, file.Data, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            OeCore.LogError(ex.Message, ex.StackTrace);
-                            fileItem = null;
-                        }
+                        // A file whose storage record is null or has no id is skipped and never
+                        // linked to the product.
                         if (fileItem != null && fileItem.Id > 0)
                         {
                             try
                             {
-                                // Only the file at index 0 of the input list is marked default,
-                                // and only when no default existed. For example, three files
-                                // uploaded to a product that already has a default all get false.
+                                // The first picture that links is marked default, and only when
+                                // no default existed. For example, three files uploaded to a
+                                // product that already has a default all get false.
                                 var newItem = await ProductPictureCommand.CreateProductPictureAsync(productId,
                                     fileItem.Id,
                                     productVariantId: productVariantId,
                                     true,
-                                    isDefaultPicture: defaultPictureFileItemId == 0 && files.IndexOf(file) == 0);
+                                    isDefaultPicture: needsDefaultPicture);
                                 if (newItem != null)
                                 {
-                                    // Several tasks add at the same time, so each add is
-                                    // serialized on the collection.
-                                    lock (pictureCollection)
-                                    {
-                                        pictureCollection.Add(newItem);
-                                    }
+                                    pictureCollection.Add(newItem);
+                                    needsDefaultPicture = false;
                                 }
                             }
                             catch(Exception ex)
@@ -89,7 +71,7 @@
                                 OeCore.LogError(ex.Message, ex.StackTrace);
                             }
                         }
-                    })).ToArray());
+                    }
                     // Runs only when there was no default before the upload; the result is
                     // discarded.
                     if (defaultPictureFileItemId == 0)
@@ -98,8 +80,9 @@
                             productId: productId,
                             attemptDifferentVariant: true);
                     }
-                    // The job is queued even when no file succeeded. An exception escaping WaitAll
-                    // skips both this and the lookup above, and the catch below logs it.
+                    // The job is queued even when no file succeeded. A file that fails is logged on
+                    // its own and does not stop the job; any other exception above skips it, and
+                    // the catch below logs that.
                     OeCore.Instance.QueueJob<Product>(JobQueueType.UpdateProductSearchData,
                         productId);
                 }
@@ -111,6 +94,34 @@
         }
 
         return pictureCollection;
+    }
+
+    // Stores one uploaded file as a public file item. Any failure, including one while the file item
+    // is being filled in, is logged and gives null, so one bad file never stops the others.
+    private static async Task<FileItem> StorePictureFileAsync(long accountId, long productId, FileData file)
+    {
+        try
+        {
+            var fileItem = new FileItem
+            {
+                AccountId = accountId,
+                FileExtensionName = FileUtils.GetFileExtensionName(file.FileName),
+                Name = file.FileName,
+                IsPublic = true,
+                Status = EntityStatus.Published,
+                FileType = FileType.GenericFile,
+                FileSize = file.Length,
+                StorageType = StorageType.Product,
+                DirectAccessPath = OeStoragePaths.Products.ProductPicture(accountId, productId, file.FileName),
+                DirectAccessDomain = OeCore.InstanceDefault.ProductImagesStorageEndpoint,
+            };
+            return await FileItemManager.CreateFileItemAsync(fileItem, file.Data, true);
+        }
+        catch (Exception ex)
+        {
+            OeCore.LogError(ex.Message, ex.StackTrace);
+            return null;
+        }
     }
 
     public static Task<ProductPictureCollection> GetProductPicturesAsync(ProductPictureSearchQuery filters)
